The wheel-versus-GPS spread overstates how far the two speeds disagree. Wheel samples recorded before the first fix or after the last are compared with a frozen end speed, and the clock offset is only tried in 0.05 s steps. The spread should rest only on samples the fixes really span, with the offset settled to 0.01 s; too little overlap still gives 0 with a count of 0. Spreads and counts may change accordingly. Callers should also be able to get the offset and speed ratio that were found, which are thrown away today.

WheelSpread is meant to answer one question: once a clock offset and a constant scale are allowed for, how much do wheel speed and GPS speed still disagree? It tries offsets from -0.6 s to +0.6 s, forms GPS over wheel ratios at each, and keeps the smallest 90th-percentile deviation from the median ratio. The idea is sound. Two details of the search, though, put error into the figure that comes from neither sensor.

The first is at the ends of the recording. The only filter on wheel samples is s.Kmh >= minKmh; nothing asks whether the fixes reach that moment. GpsSpeedAt is documented as clamped to the series at either end, so a wheel sample taken after the last fix is divided into the last GPS speed, however much the rider has slowed since. That ratio is not a measurement, yet it counts as much as the real ones.

Take fixes every second from 0 to 9 s, all at 20 m/s, which is 72 kph. The wheel reads 72 at 1 to 8 s, then 60 at 10 s and 40 at 11 s while braking, with minKmh at 30. Today every offset gives eight ratios of 1, one of 1.2 and one of 1.8. The median is 1, and with ten values P90 takes the ninth deviation, 0.2. The method reports a spread of 20 % over 10 samples, although both sensors agree perfectly wherever both were recording.

The second is the grid. With 0.05 s steps the true offset can sit up to 0.025 s from the nearest one tried, and under acceleration that leftover becomes a speed error that is larger in relative terms at low speed. It does not cancel in the median, because the ratio then varies with speed.

As an example, let GPS speed be 2T m/s with a fix each second from 0 to 10 s, and let the wheel at 2 to 8 s report the speed GPS has 0.12 s later. The best offset the present loop can find is 0.10 s, where the ratio is about 0.9906 at 2 s against a median of about 0.9961, so it returns roughly 0.55 %. At 0.12 s every ratio is 1 and the spread is zero apart from rounding. The 0.55 % is entirely the step size.

For the ends, I could skip uncovered samples separately at each offset, inside the ratio loop. I prefer not to, because each offset would then be judged on a different set, and one that happens to push an awkward sample past the last fix would look better for the wrong reason. Requiring the fixes to span a sample's whole ±0.6 s range up front gives every offset the same candidates. In the first example the samples at 10 and 11 s drop out, the eight from 1 to 8 s stay, and the result is 0 % with n = 8.

The cost is that samples within 0.6 s of either end of the fixes no longer count, even though some offsets could have used them. On a run of many seconds that is a small loss. When the overlap is too short to leave three samples, the result is 0 with n = 0, which is already how the method says it cannot compare. A caller that ignores n could misread that zero, but that is true today as well.

Changing GpsSpeedAt to return NaN outside the fixes would also fix the ends, but its comment promises clamping and other code probably relies on it. I leave it alone and add a small Covers check beside it, with the comment pointing there. Covers only looks at the first and last fix, so a dropout in the middle is still bridged by interpolation. That is a separate question and would need a decision on the longest acceptable gap.

For the grid, simply running all 121 offsets at 0.01 s would work, but it is about five times the sorting for little gain. I keep the 25 coarse offsets and then try the 0.01 s steps between the best one and its neighbours, at most nine more evaluations, never beyond ±0.6 s. This assumes the lowest spread lies near the best coarse offset, which is reasonable for smooth speed curves though not guaranteed. Counting in whole steps also removes the accumulated drift that the 1e-9 slack was there to absorb.

The search already knows the offset and the median ratio, and both are useful: one puts wheel samples on the GPS clock, the other corrects a wrong wheel diameter. The calibrator already works out the same kind of deviation around a median, so the need for the scale is not far-fetched. I return them together from AlignWheel as a DragWheelAlignment, and WheelSpread becomes a thin reading of it with its signature unchanged. The record states the sign convention, since T + OffsetSec is easy to get backwards, and ToGps applies both corrections so that no caller has to.

Once the offset is visible, ties matter. At steady speed all offsets give the same spread, and the present strict comparison would settle on the first one tried, -0.6 s. That was harmless while nobody could see it, but reporting it would be misleading, so on equal spreads the offset nearer zero wins. An offset at the edge of the search is also suspect, because the real one may lie further out; AtLimit says so instead of leaving each caller to compare doubles.

One subtle thing has to survive. A spread of NaN or infinity never beats the starting value in the present comparison, so such an offset is passed over. That can happen when minKmh is zero and a standing wheel puts a zero in the divisor. Comparing against a missing best would let the first such value in, so I reject non-finite spreads explicitly. An empty fix list covers nothing, so it gives no alignment and WheelSpread still returns 0 with n = 0.

Tests should pin both worked examples: 0 % with n = 8 and offset 0 for the steady case, and an offset of 0.12 with a near-zero spread for the accelerating one. Beyond those, I want a wheel reading 2 % low to give a ratio of 1.02 with no spread, an overlap under 1.2 s to give no alignment, a true offset beyond 0.6 s to set AtLimit, and ToGps to leave charge and power as they were. Anything that holds fixed thresholds against the spread should also be checked, since the figure will usually come out lower than before.

@@ -248,6 +248,18 @@
     public sealed record DragWheel(double T, double Kmh, double ChargePct)
     {
         public double? PowerW { get; init; }
+    }
+
+    // How a wheel speed series lines up with the GPS one. A wheel sample at T matches the GPS speed
+    // at T + OffsetSec; Ratio is GPS speed / wheel speed at that offset, so 1.02 means the wheel
+    // reads 2% low. SpreadPct is the p90 deviation from Ratio over Samples wheel samples.
+    public sealed record DragWheelAlignment(double OffsetSec, double Ratio, double SpreadPct, int Samples)
+    {
+        // The search ended at its edge, so the real offset may lie further out.
+        public bool AtLimit => Math.Abs(OffsetSec) >= DragMath.MaxShiftSec - 1e-9;
+
+        // The same wheel sample on the GPS clock and scale; charge and power stay as they are.
+        public DragWheel ToGps(DragWheel w) => w with { T = w.T + OffsetSec, Kmh = w.Kmh * Ratio };
     }
 
     public sealed class DragRecording
@@ -291,6 +303,15 @@
         public const double RepeatMinMs = 0.5;
         public const double MaxShiftSec = 0.6;
 
+        // AlignWheel tries whole multiples of ShiftStepSec: every CoarseEvery-th one across the full
+        // range first, then each one around the best of those.
+        const double ShiftStepSec = 0.01;
+        const int CoarseEvery = 5;
+        const int MaxShiftSteps = (int)(MaxShiftSec / ShiftStepSec + 0.5);
+
+        // With fewer ratios than this a median and a p90 say nothing about agreement.
+        const int MinAlignSamples = 3;
+
         public static double Median(IEnumerable<double> xs)
         {
             var s = xs.Where(x => !double.IsNaN(x)).OrderBy(x => x).ToArray();
@@ -354,7 +375,7 @@
                 {
                     var last = @out[^1];
                     // Equal or earlier timestamps are dropped, so the kept series is strictly
-                    // increasing in T, which GpsSpeedAt relies on. An identical position and speed
+                    // increasing in T, which GpsSpeedAt and Covers rely on. An identical position and speed
                     // counts as a repeated fix only while moving (at least 0.5 m/s), so standing
                     // fixes survive.
                     if (g.T <= last.T || (g.SpeedMs >= 0.5 && g.Lat == last.Lat && g.Lon == last.Lon && g.SpeedMs == last.SpeedMs)) { dups++; continue; }
@@ -364,7 +385,13 @@
             return @out;
         }
 
-        // Linear in time between fixes, clamped to the series at either end.
+        // True when the fixes span all of t0..t1, so that GpsSpeedAt interpolates there and never
+        // clamps. Only the first and last fix are looked at; a gap between fixes is not noticed.
+        public static bool Covers(IReadOnlyList<DragGps> g, double t0, double t1) =>
+            g.Count > 0 && t0 >= g[0].T && t1 <= g[^1].T;
+
+        // Linear in time between fixes, clamped to the series at either end. A clamped speed is not a
+        // measurement, so ask Covers first where that matters.
         public static double GpsSpeedAt(IReadOnlyList<DragGps> g, double t)
         {
             if (g.Count == 0) return double.NaN;
@@ -378,18 +405,44 @@
             return a.SpeedMs + (b.SpeedMs - a.SpeedMs) * (t - a.T) / (b.T - a.T);
         }
 
-        // GPS speed / wheel speed per wheel sample at the best offset within ±0.6 s, in percent:
-        // p90 of each ratio's deviation from the median ratio.
+        // How far wheel and GPS speed still disagree at the best offset within ±0.6 s, in percent:
+        // the SpreadPct of AlignWheel. Returns 0 with n = 0 when the two cannot be compared.
         public static double WheelSpread(IReadOnlyList<DragGps> g, IEnumerable<DragWheel> w, double minKmh, out int n)
         {
+            var fit = AlignWheel(g, w, minKmh);
+            // n is the sample count behind the returned spread, not the number of samples passed in.
+            n = fit?.Samples ?? 0;
+            return fit?.SpreadPct ?? 0;
+        }
+
+        // Finds the clock offset within ±0.6 s at which GPS speed / wheel speed is most nearly
+        // constant, judged by the p90 of each ratio's deviation from the median ratio. Null when no
+        // offset has enough usable samples.
+        public static DragWheelAlignment? AlignWheel(IReadOnlyList<DragGps> g, IEnumerable<DragWheel> w, double minKmh)
+        {
             // With minKmh above zero this filter also keeps zero wheel speeds out of the ratio's
-            // divisor.
-            var secs = w.Where(s => s.Kmh >= minKmh).ToList();
-            n = 0;
-            double spread = double.PositiveInfinity;
-            // 25 offsets from -0.6 s to +0.6 s in 0.05 s steps. The 1e-9 slack keeps the last step
-            // despite floating-point drift in the repeated additions.
-            for (double tau = -MaxShiftSec; tau <= MaxShiftSec + 1e-9; tau += 0.05)
+            // divisor. Only samples that the fixes cover at every offset take part, so no offset is
+            // judged on a clamped end speed or on an easier set of samples than another.
+            var secs = w.Where(s => s.Kmh >= minKmh
+                && Covers(g, s.T - MaxShiftSec, s.T + MaxShiftSec)).ToList();
+
+            DragWheelAlignment? best = null;
+            // 25 offsets from -0.6 s to +0.6 s in 0.05 s steps, counted in integers so that no
+            // floating-point drift builds up.
+            for (var k = -MaxShiftSteps; k <= MaxShiftSteps; k += CoarseEvery)
+                best = Better(best, At(k * ShiftStepSec));
+            if (best is null) return null;
+
+            // Then the 0.01 s steps up to, but not including, the coarse neighbours on either side.
+            var mid = (int)Math.Round(best.OffsetSec / ShiftStepSec);
+            var lo = Math.Max(mid - CoarseEvery + 1, -MaxShiftSteps);
+            var hi = Math.Min(mid + CoarseEvery - 1, MaxShiftSteps);
+            for (var k = lo; k <= hi; k++)
+                best = Better(best, At(k * ShiftStepSec));
+            return best;
+
+            // The alignment at one given offset, null if that offset is no candidate.
+            DragWheelAlignment? At(double tau)
             {
                 var ratios = new List<double>(secs.Count);
                 foreach (var s in secs)
@@ -398,18 +451,27 @@
                     var gh = GpsSpeedAt(g, s.T + tau) * 3.6;
                     if (!double.IsNaN(gh) && gh > 0) ratios.Add(gh / s.Kmh);
                 }
-                // Offsets with fewer than three usable ratios are skipped. If none qualifies, the
-                // method returns 0 with n = 0.
-                if (ratios.Count < 3) continue;
+                // A GPS speed of zero gives no ratio, so the count can still fall short here even
+                // though every offset starts from the same samples.
+                if (ratios.Count < MinAlignSamples) return null;
                 var med = Median(ratios);
                 // Worked example: ratios 1.00, 1.02, 0.98 have median 1.00 and deviations 0, 0.02,
                 // 0.02. P90 picks index 2, so the spread is 2%.
                 var d = P90(ratios.Select(r => Math.Abs(r / med - 1))) * 100;
-                // n reports the sample count at the offset with the smallest spread, not at every
-                // offset.
-                if (d < spread) { spread = d; n = ratios.Count; }
+                // A zero wheel speed let in by minKmh can leave no finite spread; such an offset must
+                // not become the best one.
+                if (!double.IsFinite(d)) return null;
+                return new(tau, med, d, ratios.Count);
             }
-            return double.IsPositiveInfinity(spread) ? 0 : spread;
+
+            // The smaller spread wins. At steady speed every offset fits equally well, so a tie goes
+            // to the offset nearer zero rather than to whichever was tried first.
+            static DragWheelAlignment? Better(DragWheelAlignment? a, DragWheelAlignment? b)
+            {
+                if (a is null || b is null) return a ?? b;
+                if (b.SpreadPct != a.SpreadPct) return b.SpreadPct < a.SpreadPct ? b : a;
+                return Math.Abs(b.OffsetSec) < Math.Abs(a.OffsetSec) ? b : a;
+            }
         }
     }
 }
